Skills can't have shorter cooldowns. The cooldown maths already accepts a reduction fraction, but the countdown always passes zero, so buffs, items or difficulty settings cannot shorten a skill's cooldown. Each skill should hold a settable cooldown-reduction fraction that the next countdown uses. Out-of-range values must never produce a negative cooldown or one longer than the base value.

Right now `CDCounter` starts with `CalculateActualCD(0)` and then copies `ActualCD` into `CurrentCD`. `CalculateActualCD` computes `(1 - cdReduction) * originalCD`, so the reduction path exists. But the only caller hard-codes zero, and the comment there admits it: `ActualCD` always equals `originalCD`. Apart from setting the public `CurrentCD` timer mid-countdown, nothing outside the class can influence the cooldown except by rewriting `originalCD`. That would lose the base value, and any later buff or debuff would have to undo it by hand.

I want a per-skill `CDReduction` property backed by a private field that defaults to 0. `CDCounter` will pass it to `CalculateActualCD` instead of the literal. Keeping the reduction separate from `originalCD` means the base cooldown stays intact, and removing a buff is just setting the fraction back.

I considered a parameter on `CDCounter`. I don't want it, because callers start the coroutine through `StartCoroutine`, and threading the value through every call site is worse than the skill knowing its own state. I also keep the private `CalculateActualCD` signature as it is, since it already expresses the formula correctly.

The setter clamps with `Mathf.Clamp01`. A value above 1 would make `(1 - cdReduction)` negative. `CurrentCD` would then start below zero, the `while (CurrentCD > 0)` loop would never run, and the negative value would stay in `CurrentCD`. That still satisfies `IsSkillReady` but is nonsense for any UI reading it. A negative reduction would silently lengthen cooldowns, which is not what a "reduction" should mean.

With the clamp, 1 means an instant cooldown. `ActualCD` becomes 0, the loop is skipped, and the skill is ready as soon as `IsDone` is true again. Anything below 0 leaves the base cooldown untouched. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The reduction is read once when `CDCounter` begins. Changing it partway through a countdown does not shorten the cooldown in progress; it only affects the next cast. I'll say that in the coroutine's doc comment so nobody expects a live update. I also need to fix the comment in `CalculateActualCD`, which currently claims `CDCounter` passes 0. Subclasses such as the MP-consuming skill override only `IsSkillReady` and inherit `CDCounter`, so they pick this up without changes. Existing callers see identical behaviour because the default is 0.

Concretely, with `originalCD` 5 and no reduction set, `ActualCD` is 5 today and stays 5. With `CDReduction` set to 0.2, `ActualCD` becomes 4 instead of 5. Setting 1.5 stores 1, giving `ActualCD` 0 rather than -2.5. Setting -0.3 stores 0, giving 5 rather than 6.5. A test should pin these cases. It should also check that `CurrentCD` never goes below zero after `CDCounter` starts, and that a reduction changed mid-countdown only shows up in the following `ActualCD`.

@@ -67,10 +67,12 @@
     /// <summary>
     /// Must be run through StartCoroutine on a MonoBehaviour. Example: ActualCD 0.25 goes to 0.15,
     /// then 0.05, then clamps to 0 with no final wait, so it ends about 0.2 s after the start.
+    /// CDReduction is read once at the start, so changing it during a countdown only affects
+    /// the next cast.
     /// </summary>
     public IEnumerator CDCounter()
     {
-        CalculateActualCD(0);
+        CalculateActualCD(CDReduction);
         CurrentCD = ActualCD;
 
         while (CurrentCD > 0)
@@ -93,9 +95,21 @@
     }
     void CalculateActualCD(float cdReduction)
     {
-        // cdReduction is a fraction: 0.2 with originalCD 5 gives 4. CDCounter passes 0, so
-        // ActualCD equals originalCD.
+        // cdReduction is a fraction: 0.2 with originalCD 5 gives 4. CDCounter passes CDReduction,
+        // which is 0 unless something sets it, so by default ActualCD equals originalCD.
         ActualCD = (1 - cdReduction) * originalCD;
+    }
+
+    float cdReduction; // fraction of originalCD removed from each cooldown
+
+    /// <summary>
+    /// Fraction of originalCD removed from each cooldown, for buffs or items that shorten
+    /// cooldowns. Clamped to 0..1 so the cooldown never goes negative or grows past originalCD.
+    /// </summary>
+    public float CDReduction
+    {
+        get { return cdReduction; }
+        set { cdReduction = Mathf.Clamp01(value); }
     }
 
     public float ActualCD { get => actualCD; set => actualCD = value; }
